The on-screen extents of a phreatic line are the bare box around its points. A water table is often level, and then that box has no height at all, so no screen position lies inside it. Even for a sloping line the right-most and lowest points fall just outside. Please make the extents leave room on every side, so a flat line or a single point still covers an area. Lines that can be dragged should get more room than lines of a generated waternet, which only need their stroke covered. A line without points should behave as it does today.

GetExtents projects each point of the phreatic line to the screen, keeps the smallest and largest X and Y, and returns a Rectangle built from those four numbers. That is the tightest box around the point centres, and it says nothing about the fact that a line is drawn with some thickness or that a user has to hit it with a mouse. For most shapes that would be a cosmetic matter, but a phreatic line is very often horizontal, and there the tight box collapses.

Take a line whose points land on screen at (10, 50) and (200, 50). Today xleft is 10, xright is 200, and ytop and ybottom are both 50, so the result is a Rectangle at (10, 50) with width 190 and height 0. Rectangle.Contains treats the bottom edge as exclusive, so it answers false for every position, including the line's own points. A line with one point is worse still, with both width and height at 0.

The exclusive edges also hurt a sloping line. With points at (10, 40) and (200, 60) the present rectangle is 190 by 20 at (10, 40). Its right edge is 200 and its bottom edge is 60, so the point at (200, 60) is not inside the extents of the line it belongs to. Whatever reads these extents, probably redrawing or picking in the spatial editor, works with a box that misses part of the shape.

Enlarging only a dimension that comes out as zero would rescue the level line, but it would leave the sloping case wrong and make the box jump in size when a point moves by one pixel. I prefer a constant margin around every point. Each projected point becomes a small square centred on it, with side twice the margin plus one, so the pixel of the point sits in the middle and the same number of pixels is covered on both sides. The extents are then the Rectangle.Union of those squares. This replaces the four running edges with one value, and the margin is written down in a single helper. Inflating the finished rectangle could give the same numbers, but it would keep all the minimum and maximum bookkeeping and need its own correction for the exclusive edge.

The margin should not be the same for all lines. SetDataObject already separates lines of a generated waternet, which get DragStyle.None, from the others, which get CalculateHorizontal. A line nobody can drag only needs its stroke covered, and a wide margin there would just make it claim space next to lines that can be dragged. So I use 2 pixels for generated lines and 6 for draggable ones, and choose the value from the same reading of Waternet.IsGenerated that decides the drag style, so the two cannot disagree. It is set before the base call for the same reason the drag style is: if the base asks for extents while taking the object, it gets the right ones.

For the level line above, a draggable line now gives squares of 13 by 13 at (4, 44) and (194, 44), and their union is a rectangle at (4, 44) that is 203 wide and 13 high. If the waternet is generated, the squares are 5 by 5 and the union sits at (8, 48), 195 wide and 5 high. The sloping line, when draggable, becomes 203 by 33 at (4, 34), which contains (200, 60).

The union still starts from the first point, so it never pulls in the screen origin, and visiting that point again in the loop changes nothing. The condition on a missing line or an empty point list stays in front, so that case still goes to the base class. The margins are in pixels and do not grow with zoom, which suits both a stroke and a mouse. The 2 pixels assume a thin stroke, which is probably right but should be checked against the pen the base class uses.

With Math gone from the calculation, nothing needs the System import any more, so it goes too. The plugin registers this class for PhreaticLine by type, and that registration is unaffected. What does change for any reader of the extents is that every non-empty line reports a somewhat larger box.

A test should use a projection with known screen positions and pin the exact rectangles for a level line, a sloping line and a single point, each with a generated and a non-generated waternet. It should also check that every projected point is contained in the result, and that a line without points still returns what the base class returns.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using Quarovan.Geometry;
 using Quarovan.Geometry.Forms;
@@ -12,7 +11,13 @@
     /// <seealso cref="DrawingWaternetPointString" />
     public class DrawingPhreaticLine : DrawingWaternetPointString
     {
+        // Margins in pixels around each point of the line. Every line needs room for its stroke;
+        // a line that can be dragged needs more, so that the mouse can reach it.
+        private const int StrokeMargin = 2;
+        private const int DragMargin = 6;
+
         private PhreaticLine phreaticLine;
+        private int extentsMargin = StrokeMargin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DrawingPhreaticLine"/> class.
@@ -31,18 +36,21 @@
             // below throws when it is null.
             phreaticLine = (PhreaticLine) dataobject;
 
-            // Lines of a generated waternet cannot be dragged; other lines are dragged with
-            // horizontal calculation.
-            dragStyle = phreaticLine.Waternet.IsGenerated
+            // Lines of a generated waternet cannot be dragged and only need room for their stroke;
+            // other lines are dragged with horizontal calculation and need room for the mouse.
+            var isGenerated = phreaticLine.Waternet.IsGenerated;
+            dragStyle = isGenerated
                 ? Geometry.Forms.DragStyle.None
                 : Geometry.Forms.DragStyle.CalculateHorizontal;
+            extentsMargin = isGenerated ? StrokeMargin : DragMargin;
 
             // The drag style is set before the base call so the base sees the chosen style.
             base.SetDataObject(dataobject);
         }
 
         /// <summary>
-        /// Gets the extents.
+        /// Gets the extents in screen coordinates. They include a margin around the points, so
+        /// that a horizontal line or a single point still covers an area.
         /// </summary>
         /// <param name="projection">The projection.</param>
         /// <returns></returns>
@@ -51,26 +59,34 @@
             // Without a line or points, the extents come from the base class.
             if (phreaticLine != null && phreaticLine.Points.Count > 0)
             {
-                // Extents start from the first point so the min and max are taken over real
-                // points, not from zero. The points (x, z) are taken in screen coordinates.
+                // Extents start from the first point so the union is taken over real points,
+                // not from zero. The points (x, z) are taken in screen coordinates.
                 var first = projection.ConvertToScreen(phreaticLine.Points[0].GetPointXz());
-                var xright = first.X;
-                var xleft = first.X;
-                var ytop = first.Y;
-                var ybottom = first.Y;
+                var extents = GetPointExtents(first.X, first.Y);
                 foreach (var point in phreaticLine.Points)
                 {
                     var screenPoint = projection.ConvertToScreen(point.GetPointXz());
-                    xleft = Math.Min(xleft, screenPoint.X);
-                    xright = Math.Max(xright, screenPoint.X);
-                    ytop = Math.Min(ytop, screenPoint.Y);
-                    ybottom = Math.Max(ybottom, screenPoint.Y);
+                    extents = Rectangle.Union(extents, GetPointExtents(screenPoint.X, screenPoint.Y));
                 }
 
-                return new Rectangle(xleft, ytop, xright - xleft, ybottom - ytop);
+                return extents;
             }
 
             return base.GetExtents(projection);
         }
+
+        /// <summary>
+        /// Gets the square around a single point, with the margin of this line on every side.
+        /// </summary>
+        /// <param name="x">The x screen coordinate of the point.</param>
+        /// <param name="y">The y screen coordinate of the point.</param>
+        /// <returns>The square with the point in its centre.</returns>
+        private Rectangle GetPointExtents(int x, int y)
+        {
+            // The right and bottom edges of a rectangle are exclusive, so the pixel of the point
+            // itself is counted as well.
+            var size = 2 * extentsMargin + 1;
+            return new Rectangle(x - extentsMargin, y - extentsMargin, size, size);
+        }
     }
 }
